ObjectStatus mixes several kinds of state in one enumeration: isolation and suspicion results, object roles, and design comparison results. Only comments and member order tell them apart, so any code that needs to know the kind must spell out its own member list. Give callers one shared way to ask whether a status is a suspect state, a role or a comparison result. Also correct the misleading guidance on where new members go. Existing members and their byte values must stay unchanged.

ObjectStatus is a single byte enumeration carrying answers to different questions. It opens with IsolatedWithin and Isolated, later has TestLocation and Stimulus, which describe what an object is used for, and then goes on to NotModified, whose remark says it belongs to design comparison. Nothing in the type expresses those groups. A caller who wants to know whether an object is under suspicion has to write out the members or rely on their order, and each such place can get it slightly wrong.

The comments that should help are themselves off. The one at the top says the order runs from most isolated to least and then to the special states, without saying where the isolated part ends. The one above Gray says NotInScope is last, but no member has that name and Gray is followed by NotModified and others, down to None. Someone who trusts it and inserts a member directly after Gray gives it the value NotModified has now and shifts everything behind it by one, which is exactly what the comment means to prevent.

I want three small extension methods next to the enumeration: IsSuspect, IsRole and IsComparison. Splitting the enumeration into separate types would be cleaner in theory, but callers use it as one type: an association copies its ObjectStatus property as a whole, and the project data passes ObjectStatus.IsolatedWithin when it sets a status colour. Turning the members into flags would change their values, which the comment describes as stored. Extension methods leave all of that alone and still read naturally at the call site.

The suspect states come first and the underlying type is byte, so a single upper bound at SecondarySuspect is enough. The comparison states need both bounds, because Untested, NotApplicable and None come after Switched. I count Switched as a comparison result because of its position right before those; that is probably the intent, though its own line carries no remark. For the two roles I name both members, since a range over two neighbours gains nothing. Because two of the checks lean on order, the comments have to say so and send new members to the very end.

Take Isolated: today the type offers no answer, and with the new methods IsSuspect gives true while the other two give false. Take None: a caller who writes a quick check for anything from NotModified upwards gets true for it today, whereas IsComparison gives false because None lies past Switched. Gray gives false for all three, which is right for something not in scope. One thing to keep in mind is that a status nobody has set is zero, which is IsolatedWithin, so IsSuspect reports true for it. That follows from the existing values, and I don't want to hide it.

A test should run every member through the three methods and check that none lands in more than one group, with particular attention to the edges: SecondarySuspect, NotModified and Switched inside, Gray and Untested outside. It should also pin the numeric values of the members, since both the stored data and the range checks depend on them. A byte beyond None should give false everywhere, as it belongs to no group.

@@ -18,7 +18,8 @@
    public enum ObjectStatus : byte
    {
       /// <summary>
-      /// The order runs from most isolated to least, then the special states.
+      /// The isolated and suspect states come first, ordered from most isolated to least,
+      /// and end with SecondarySuspect. IsSuspect relies on this order.
       /// </summary>
       IsolatedWithin,      // isolated within - TTT Isolated
       Isolated,            // isolated - Isolated + Ambiguity
@@ -42,7 +43,9 @@
       TestLocation,        // location
       Stimulus,            // stimuli
       /// <summary>
-      /// NotInScope is last, so adding members after it keeps the stored byte values of the others.
+      /// Gray marks an object that is not in scope. The design comparison states follow it, from
+      /// NotModified to Switched; IsComparison relies on this order. Add new members only after
+      /// None, at the very end, to keep the stored byte values of the others.
       /// </summary>
       Gray,                // not in scope - need to parse from XML - is at !candidate
       NotModified,         // design comparison: unchanged
@@ -54,4 +57,34 @@
       NotApplicable,
       None
    }
+
+   /// <summary>
+   /// Tells the groups of ObjectStatus members apart. A status belongs to one group at most.
+   /// </summary>
+   public static class ObjectStatusGroups
+   {
+      /// <summary>
+      /// True if the status says that the object is isolated or under suspicion.
+      /// </summary>
+      public static bool IsSuspect(this ObjectStatus status)
+      {
+         return status <= ObjectStatus.SecondarySuspect;
+      }
+
+      /// <summary>
+      /// True if the status marks the role of the object rather than how suspect it is.
+      /// </summary>
+      public static bool IsRole(this ObjectStatus status)
+      {
+         return status == ObjectStatus.TestLocation || status == ObjectStatus.Stimulus;
+      }
+
+      /// <summary>
+      /// True if the status is the outcome of a design comparison, including "unchanged".
+      /// </summary>
+      public static bool IsComparison(this ObjectStatus status)
+      {
+         return status >= ObjectStatus.NotModified && status <= ObjectStatus.Switched;
+      }
+   }
 }
